Code that needs to know when a particular system log entry appears has no direct way to wait for it. It must either poll the log by date range or hook the new-record event, which swallows a failed server registration, so the caller may wait forever.

Let callers asynchronously wait for the next new record that meets a condition of their own, with cancellation, and let them see a registration failure. Waits and event handlers must share one server notification safely across threads. The event should still hide registration failures, but a later subscriber should get registration attempted again.

The log offers two ways to learn about records. One is a query by date range, with GetList blocking on GetListAsync. The other is the LogRecordAdded event. Somebody who wants to start an operation and then continue once its log entry turns up has to build that from the event by hand: a completion source, a handler that filters, a cancellation hook, and careful unsubscription on every way out. That is easy to get wrong, and the event itself works against it.

The reason is in the add accessor. It calls Server.AddEntityChanged inside a try with an empty catch, then adds the handler regardless. For an event that is a defensible choice, since += is a poor place to throw. For a wait it is the worst outcome, because the caller holds a task that can never complete and has no hint why. So a wait cannot simply be layered on the public event; it needs a route to the same registration that lets the exception through.

The accessor has a second weakness that matters once subscribers come and go. It decides whether to register by asking if _logRecordAdded is null, so it treats having a handler as proof of having a registration. Suppose handler A is added while AddEntityChanged throws. The exception is swallowed and A is stored. Then handler B is added when the server would accept the call. _logRecordAdded is no longer null, so no second attempt is made, and neither A nor B has a registration behind it. A wait started after A would inherit the same silence.

I therefore record the registration as its own fact, in _isRegistered, set only after AddEntityChanged has returned. With the same sequence, A leaves the flag false, B triggers a fresh attempt, and when that succeeds both handlers are served by the one notification. This changes what event users see, though only for the better: a later subscriber can now bring an earlier one to life. A lone handler whose registration fails still gets no exception and no automatic retry, as today.

I use a separate flag rather than testing _notification against null. The handle is never cleared after removal at present, so it can be stale, and a flag says plainly what I mean without relying on anything about NotificationEntry. It also tidies the remove path. Today, removing A after its failed registration leaves the delegate null and calls RemoveNotification with whatever _notification holds, which may be nothing useful. With the flag false, that call is skipped. Removing a handler that was never added, while there are no others, likewise stops sending a pointless request.

Waits also make concurrency ordinary. Several tasks may begin waiting at once, and each one unsubscribes when it finishes, on whatever thread it resumes on. The present check and registration are two unguarded steps, so two first subscribers could both register and one handle would be lost. A removal could also tear down the notification just as another subscriber decides it is already there. I put the check, the server call and the delegate change under one lock in both accessors and in the wait. The lock is re-entrant, so a handler that unsubscribes itself from inside a call made on the same thread is not blocked by its own thread.

The cost is that a server call now happens while the lock is held. Incoming records should not be held up by that, because I add no locking to LogAddedCallback. What still has to be checked is whether RemoveNotification waits for running callbacks to finish. If it does, a handler that subscribes or unsubscribes on the callback thread at that moment could stall. Releasing the lock before the call would reopen the race between teardown and a new registration, so I prefer to hold it.

The wait, WaitForRecordAsync, takes a predicate and a cancellation token. The token is a required parameter, since a wait for something that may never be logged needs a way out, and making the caller pass one keeps that visible. The method registers and subscribes before its first await, so the handler is in place by the time the caller gets the task back. That permits the useful order: start the wait, trigger the operation, then await. If registration throws, the handler has not been added, so nothing is left behind, and the exception arrives through the returned task.

As an example, take a predicate that returns false for record one and true for record two. Today a caller would write the filtering and the cleanup personally. With the method, record one leaves the task pending, record two becomes its result, and the finally block unsubscribes. If no other subscriber remains, that also releases the server notification. If the token fires first, the task is cancelled and the same cleanup runs. A token that is already cancelled is rejected before any registration is attempted.

Two details protect the notification path. The completion source uses RunContinuationsAsynchronously, so the waiting code does not run on the thread that delivers records. And an exception from the predicate is caught and set on the task, so it reaches the caller who supplied the predicate rather than the other subscribers. The handler also returns early once the task is completed, because a record delivered just before unsubscription could otherwise invoke the predicate again for no purpose. One limit remains: the wait is an ordinary subscriber, so an event handler ahead of it that throws probably keeps that record from reaching it.

I considered building the wait on repeated GetListAsync calls instead. That would avoid the registration altogether, but it needs a polling interval, overlapping ranges and some way to recognise records already seen, all to imitate a notification the server already sends. Existing callers ask GetListAsync for a window around the current time, and that use is unaffected since I leave the query alone. RallatroServer hands out the log through GetManager, so waits and handlers on one server probably meet in a single instance, which is what makes sharing worthwhile.

Tests should pin the registration rules first: a failed first attempt followed by a second handler leads to one successful registration serving both, and the last departure unregisters once. For waits, they should cover a non-matching record followed by a matching one, cancellation, a throwing predicate, and a registration failure that surfaces from the task. Two overlapping waits deserve a case as well, checking that the first to finish does not take the notification away from the second.

@@ -1,8 +1,9 @@
 /*
  * Reads system log records for a date range and raises LogRecordAdded when the server reports a
- * new log record. The event's custom accessors share one server notification: the first subscriber
- * registers it, and removing the last subscriber unregisters it. Between the two, LogAddedCallback
- * wraps each incoming model in a SystemLogRecord and forwards it to every current subscriber.
+ * new log record. LogRecordAdded and WaitForRecordAsync share one server notification: the first
+ * subscriber registers it, and removing the last subscriber unregisters it. Between the two,
+ * LogAddedCallback wraps each incoming model in a SystemLogRecord and forwards it to every current
+ * subscriber.
  */
 using Rallatro.Common;
 using Rallatro.Http.Api;
@@ -10,6 +11,7 @@
 using Rallatro.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rallatro.Administration
@@ -17,10 +19,13 @@
     public sealed class SystemLog : ServerObject
     {
         /// <summary>
-        /// Handle returned by the server registration, kept so the remove accessor can unregister
-        /// it once the last handler leaves.
+        /// Handle returned by the server registration, kept so it can be unregistered once the last
+        /// subscriber leaves. Only meaningful while _isRegistered is true.
         /// </summary>
         private NotificationEntry _notification;
+        private bool _isRegistered;
+        // Guards the registration state together with changes to the subscriber list.
+        private readonly object _notificationLock = new object();
         
         private event EventHandler<SystemLogEventArgs> _logRecordAdded;
         /// <summary>
@@ -43,36 +48,55 @@
         {
             add
             {
-                try
+                lock (_notificationLock)
                 {
-                    // The server registration happens only for the first handler. If it throws,
-                    // the exception is swallowed and the handler is still added, so that handler
-                    // may never be called.
-                    if (_logRecordAdded == null)
-                        _notification = Server.AddEntityChanged<Models.SystemLogRecord>(EntityType.SystemLog, 
-                            -1, LogAddedCallback);
+                    try
+                    {
+                        // If the registration throws, the exception is swallowed and the handler is
+                        // still added. The next subscriber attempts the registration again.
+                        EnsureRegistered();
+                    }
+                    catch
+                    {
+                    }
+                    _logRecordAdded += value;
                 }
-                catch
-                {
-                }
-                _logRecordAdded += value;
             }
             remove
             {
-                _logRecordAdded -= value;
-                // Unregisters the notification only when the last handler has left. Failures there
-                // are swallowed too, so removing a handler never throws.
-                if (_logRecordAdded == null)
+                lock (_notificationLock)
                 {
-                    try
-                    {
-                        Server.RemoveNotification(_notification);
-                    }
-                    catch
-                    {
+                    _logRecordAdded -= value;
+                    ReleaseIfUnused();
+                }
+            }
+        }
 
-                    }
-                }
+        // Must be called with _notificationLock held. Lets a registration failure through.
+        private void EnsureRegistered()
+        {
+            if (_isRegistered)
+                return;
+
+            _notification = Server.AddEntityChanged<Models.SystemLogRecord>(EntityType.SystemLog,
+                -1, LogAddedCallback);
+            _isRegistered = true;
+        }
+
+        // Must be called with _notificationLock held. Failures are swallowed, so unsubscribing
+        // never throws.
+        private void ReleaseIfUnused()
+        {
+            if (!_isRegistered || _logRecordAdded != null)
+                return;
+
+            _isRegistered = false;
+            try
+            {
+                Server.RemoveNotification(_notification);
+            }
+            catch
+            {
             }
         }
 
@@ -103,6 +127,51 @@
             // Blocking wrapper around GetListAsync with the same validation and exceptions.
             return GetListAsync(startDate, endDate).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Waits for the next new log record accepted by the predicate. Unlike LogRecordAdded, a
+        /// failed server registration is reported to the caller.
+        /// </summary>
+        public async Task<SystemLogRecord> WaitForRecordAsync(Func<SystemLogRecord, bool> predicate,
+            CancellationToken cancellationToken)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run on the thread that delivers the notifications.
+            var completion = new TaskCompletionSource<SystemLogRecord>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SystemLogEventArgs> handler = (sender, e) =>
+            {
+                if (completion.Task.IsCompleted)
+                    return;
+                try
+                {
+                    if (predicate(e.LogRecord))
+                        completion.TrySetResult(e.LogRecord);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            lock (_notificationLock)
+            {
+                EnsureRegistered();
+                _logRecordAdded += handler;
+            }
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                LogRecordAdded -= handler;
+            }
+        }
     }
 
     /// <summary>
